The "Disable all Input Parameters but ..." and "Disable all Output Parameters but ..." chart menu entries print the parameter's name in full, however long it is. One long name makes the entry unwieldy, and the name is the only thing that tells these entries apart. Names longer than 40 characters should appear shortened in the menu, with both their beginning and their end still readable. Shorter names and the wording around them stay as they are. An operation derived from this base should be able to choose another limit or turn the shortening off.

The menu text is built in GuiItemCallBack by passing param.Name straight into Message.Format, once with the input wording and once with the output wording. Nothing between the parameter and the menu looks at the length of the name. Parameter names are probably free text typed by users, so the width of the entry is decided by whatever somebody typed.

This matters more here than for a menu entry with fixed text. The class is a base for a family of operations, with DisableAllButChartParameterOperation0 and DisableAllButChartParameterOperation1 among those deriving from it, each standing for one parameter. Their texts are identical within a type except for the name. If the name is awkward to read, the user has nothing else to go by when picking the parameter that stays enabled.

The simplest remedy would be to keep the first 40 characters and drop the rest. I don't want that, because long names in one chart are likely to share a prefix and differ in a trailing number or location. Cutting the tail would then produce several entries that look the same. Leaving characters out of the middle keeps both ends, with three dots marking the gap. Two names that agree in their first 19 and last 18 characters and in nothing else can still look alike, but that is a much rarer case, and the operation goes by ParameterIndex rather than by the displayed text, so the choice itself is not affected.

The limit belongs beside ParameterIndex, as a protected settable property that a derived operation can assign in the same manner. I call it MaximumNameLength and give it the value 40 in a parameterless base constructor. That constructor runs before any derived constructor body, so a value assigned there wins, and the existing derived classes compile without being touched. Zero or a negative number means the name is shown in full, which gives an operation a plain way to opt out.

The limit counts the dots. With 40, there are 37 characters left for the name, split into 19 at the front and 18 at the back. Take an input parameter called "Total Deformation Maximum At Upper Flange Of Bracket 07", which is 55 characters long. Today the entry reads "Disable all Input Parameters but Total Deformation Maximum At Upper Flange Of Bracket 07". With the limit in place it reads "Disable all Input Parameters but Total Deformation M...ange Of Bracket 07", and the bracket number survives. A parameter called "Length" gives "Disable all Input Parameters but Length" both before and after.

Very small limits need a rule. A limit of 3 would leave no room for anything but the dots, and a limit of 4 would leave room for one end only. I treat any positive limit below 5 as 5, which is the three dots plus one character on each side. The comparison uses that raised value too, so a name of five characters is never replaced by something that is no shorter and says less. A null or empty name is returned as it came, so Message.Format receives exactly what it receives now.

Because the names are free text, a cut could also land between the two halves of a surrogate pair and leave a broken glyph in the menu. When the last kept character at the front is a high surrogate, or the first kept one at the back is a low surrogate, I drop that half as well. The result is then one or two characters under the limit, which is harmless.

The shortening has to apply to both wordings, so I compute the name once, ahead of the branch on param.Type, and hand the same value to both Message.Format calls. The format strings stay untouched, which matters if they also serve as keys for translated text, as they probably do. The comment at the top of the file says the parameter's name goes into the menu text, so it needs to mention the shortening. I am relying on param.Name being a string, which its use as display text suggests; the compiler will settle that.

Tests should pin the boundary: a name of exactly 40 characters is unchanged, and one of 41 comes out as 40 with the dots after the nineteenth character. Beyond that, they should cover the input and output wording with a long name, a limit of 0 showing everything, a limit of 1 behaving as 5, a null name passing through, and a surrogate pair sitting across each cut.

@@ -3,7 +3,8 @@
  * ParameterIndex. Each callback creates a new DisableChartParameterOperationsHelper. Invoke asks
  * it to disable every parameter except the one at that index. GuiItemCallBack initialises it with
  * the view and query context, sets the entry visible only for an existing parameter the helper
- * allows, and puts that parameter's name in the menu text.
+ * allows, and puts that parameter's name in the menu text, shortened in the middle when it is
+ * longer than MaximumNameLength.
  */
 #region Using directives
 
@@ -29,7 +30,8 @@
 namespace Melmedex.DesignXplorer.GUI
 {
     /// <summary>
-    /// This command disables all the parameters in a chart but one
+    /// This command disables all the parameters in a chart but one.
+    /// Subclasses choose that one and may change how much of its name the menu shows.
     /// </summary>
     public class DisableAllButChartParameterBaseOperation : GuiOperation
     {
@@ -37,6 +39,19 @@
         /// Declared uint, so indices start at 0 and cannot be negative.
         /// </summary>
         protected uint ParameterIndex { get; set; }
+
+        /// <summary>
+        /// Most characters of the parameter name shown in the menu text, ellipsis included.
+        /// Zero or less shows the full name; other values below 5 count as 5.
+        /// </summary>
+        protected int MaximumNameLength { get; set; }
+
+        private const string Ellipsis = "...";
+
+        public DisableAllButChartParameterBaseOperation()
+        {
+            MaximumNameLength = 40;
+        }
 
         #region GuiOperation Overrides
 
@@ -57,18 +72,53 @@
             if ((param != null) && (helper.CanDisableAllButParameter(param)))
             {
                 context.Visible = true;
+                string name = ShortenName(param.Name);
                 // Any type other than 'InputParameter' gets the output wording.
                 if (param.Type == "InputParameter")
                 {
-                    context.Text = Message.Format("Disable all Input Parameters but {0}", param.Name);
+                    context.Text = Message.Format("Disable all Input Parameters but {0}", name);
                 }
                 else
                 {
-                    context.Text = Message.Format("Disable all Output Parameters but {0}", param.Name);
+                    context.Text = Message.Format("Disable all Output Parameters but {0}", name);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Leaves out the middle of a name that is too long, as similar names often differ at the end.
+        /// </summary>
+        private string ShortenName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || MaximumNameLength <= 0)
+            {
+                return name;
+            }
+
+            // Leave room for the ellipsis and one character on each side of it.
+            int limit = Math.Max(MaximumNameLength, Ellipsis.Length + 2);
+            if (name.Length <= limit)
+            {
+                return name;
+            }
+
+            int kept = limit - Ellipsis.Length;
+            int tailStart = name.Length - kept / 2;
+            int headLength = kept - kept / 2;
+
+            // Do not keep one half of a surrogate pair.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return name.Substring(0, headLength) + Ellipsis + name.Substring(tailStart);
+        }
     }
 }
